The shell and engine tests each cover one path and stop there, so several behaviours they depend on are never pinned down. Saving the map is only checked once, so a second save that fails to replace either copy would go unnoticed. Only one max level is ever sent to the bridge. A failed POST never reaches the fail listener in any test. EventPermeate is only tried with b1 as target1, which cannot tell "passes to target1" apart from "passes to b1". The wanted outcome is tests that cover these cases, with the EventPermeate scene built once and shared between its tests.

The test class already exercises the main paths of several jobs, and each test checks one configuration. In job 17 the test moves the second Part, saves, and checks that both the PlayerPrefs key mapData-1 and Resources/mapData-1.json hold the layout. Then it resets and checks that the saved copy is preferred. It never shows that the move actually changed the serialized layout. If `JSONTemplates.FromModel` ignored positions, `layout` would equal `before`, and every later assertion would still pass trivially. An `Assert.NotEqual(before, layout)` right after `layout` is computed closes that hole, and it costs nothing.

The save path has a second gap. Nothing checks that a later save replaces the earlier one. A save routine that only writes the Resources file when it is missing, or that appends, would still pass the current test, because the file is checked right after the first write. So I want a separate job 17 fact. It moves the part, saves, moves it again by (-80, 60), and checks that the second layout differs from the first. Then it saves again and asserts that both copies now hold the second layout and that a reset rebuilds exactly that. Take the concrete values: the first save leaves the part offset by (40, -30) from its start. After the second move the net offset is (-40, 30). The present test would never notice if the file still held the (40, -30) layout. The new test compares both copies against the (-40, 30) serialization.

That new test must not leave a moved layout behind for later tests. The existing test ends with PlayerPrefs set back to `before`, but it leaves the Resources file holding the moved layout. In my test I set PlayerPrefs back to `before`, reset, and save the rebuilt model again. Because the existing test shows that a reset right after setting the key yields exactly `before`, that save writes `before` into both copies. I assert this on the file, which also checks that the third save overwrote it. I only move `part` before any reset, since the reset rebuilds the level and the old transform is probably no longer the live one.

In job 18 the bridge check compares "7" after `SetMaxLevel(7)`. One value cannot tell "the bridge takes the latest level" from "the bridge keeps the first level it was given". Calling `SetMaxLevel(12)` afterwards and expecting "12" pins the overwrite. It also checks a two-digit number, which converts to "12" and not "1" or "2". This goes right after the existing "7" assertion, so the earlier check is kept as it is.

In job 19 the POST is only tried against a route that succeeds. The test registers a fail handler that prefixes "fail ", and the comment says errors are routed there, but no test makes a request fail. The same test already fetches res/missing.png and relies on it answering with a 404 page. So a new fact posts to that URL with its own fresh event key and handler field. It waits for a reply and asserts that the reply starts with "fail ". If SendPost passed the 404 page to the success listener, `reply` would hold the page body, and the `StartsWith` check would fail. Apart from `Assert.StartsWith`, the test uses only what the file already calls: `Constant.GetEventKay`, `ConnectManager.Handlers.AddStaticListener`, `JSONObject.AddField`, `StartCoroutine` and `live.Until`.

The largest part concerns EventPermeate. Today the job 20 test builds a camera, a scaled canvas, two buttons and a covering mask, with a local `Box` function defined inside the test. Then it fires three clicks at screen x 240, 840 and 540 and expects one click on b1 and none on b2. That proves clicks reach b1. It does not prove they reach target1 rather than "whatever is called b1" or "the left button". The field assignments `permeate.target1 = b1` and `permeate.target2 = b2` are the only thing that ties the role to the object. To separate these, I need a second scene with the roles swapped.

Copying the whole setup into a second test would duplicate about twenty lines of camera and canvas arithmetic, and the orthographic size `1920 * 0.004658475f / 2` would then live in two places. So I am pulling the scene into a private static helper, `PermeateScene`. It resets the engine, builds the same camera, canvas, buttons and mask, wires the targets as today, and returns the EventPermeate. The buttons call two `Action` callbacks passed in by the test, so each test keeps its own counters as locals. A second helper, `ClickAt`, sends one pointer click at a given screen x and y 960 to the permeate's game object. This is the same `ExecuteEvents.Execute` call the loop makes today, now aimed at `permeate.gameObject` instead of a `mask` local. `Action` needs `using System;`, and I add that import. It does not clash with anything the file names, since the file never writes a bare `Random` or `Object`.

The existing test then becomes a call to `PermeateScene(() => clicks1++, () => clicks2++)` and the same three-click loop through `ClickAt`. Its assertions stay as they are: one click on b1, none on b2. The cube part and the final `EngineHost.Reset()` also stay. The comment about starting from an empty engine scene moves into the helper, where the reset now happens. The comments on the camera size, the `Box` function and the mask move with the code they describe, so none of them becomes false.

The new swapped-target fact builds the same scene, then sets `target1` to Canvas/b2 and `target2` to Canvas/b1. It clicks at 240, then 840 twice, then 540. If EventPermeate forwards to target1 under the pointer, the clicks at 840 land on b2 twice, and the clicks at 240 and 540 reach nothing. So it expects `clicks1 == 0` and `clicks2 == 2`. Under a forwarding rule that was really hard-wired to the left button, the result would be 1 and 0, and the test would catch it. The repeated 840 click also checks that each click is passed on once and that nothing is latched after the first. It ends with `EngineHost.Reset()`, like the existing test, so its objects do not leak into later tests.

There is a timing point with the swap. Both tests assign the target fields after `AddComponent` and before any `EngineHost.Step`. The existing test already relies on EventPermeate reading its targets when the click arrives. If it cached them in Awake, the original assignment would have had no effect and b1 would never have been clicked. So reassigning the fields after the helper returns behaves the same way as the original wiring.

I considered a parameter on the helper that picks which button becomes target1. Reassigning the public fields in the test is simpler, though, and it mirrors how the original test sets them. It also keeps the helper's default exactly the configuration the first test asserts.

Nothing in these changes loosens an existing check. The job 17 test gains one assertion, the job 18 test gains one, the job 19 and job 20 tests keep every assertion they had, and three facts are new. All new facts sit in the same "game" collection, so they run serially with the play tests, as the existing ones do. That matters because they share PlayerPrefs, the Resources file, the ConnectManager handlers and the engine scene.

The one behaviour I am inferring rather than reading is how SendPost treats a 404 response. The handler setup in job 19 and its comment say that errors reach the fail listener. The missing.png fetch is already treated as a 404 page. So the fail route is the documented expectation, and the new fact pins it.

@@ -1,5 +1,6 @@
 // Jobs 17-20 in this process (Live, see MessagingTests.cs): map data saved and preferred, shell calls without a
 // screen, SentManager's own HTTP helpers, EventPermeate and CubeCtrl.
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,7 @@
         Transform part = Live.Model().GetComponentsInChildren<Part>()[1].transform;
         part.localPosition += new Vector3(40, -30, 0);
         string layout = JSONTemplates.FromModel(Live.Model()).ToString();
+        Assert.NotEqual(before, layout); // the move must show up in the saved layout
         // Saving writes the layout to PlayerPrefs key mapData-1 and to Resources/mapData-1.json.
         // The next two asserts check both copies.
         DataManager.GetInstance().SaveMapData(Live.Model(), 1);
@@ -33,6 +35,31 @@
         PlayerPrefs.SetString("mapData-1", before); // the saved copy wins over the map kept in memory
         Live.Click("Canvas/GameMenu/resetButton");
         Assert.Equal(before, JSONTemplates.FromModel(Live.Model()).ToString());
+    }
+
+    [Fact] // job 17
+    public void SavingTheMapAgainReplacesBothSavedCopies()
+    {
+        using var live = new Live(true);
+        string before = JSONTemplates.FromModel(Live.Model()).ToString();
+        Transform part = Live.Model().GetComponentsInChildren<Part>()[1].transform;
+        part.localPosition += new Vector3(40, -30, 0);
+        DataManager.GetInstance().SaveMapData(Live.Model(), 1);
+        string first = PlayerPrefs.GetString("mapData-1");
+        // A second move and save must replace both copies. The first layout may not survive in either.
+        part.localPosition += new Vector3(-80, 60, 0);
+        string second = JSONTemplates.FromModel(Live.Model()).ToString();
+        Assert.NotEqual(first, second);
+        DataManager.GetInstance().SaveMapData(Live.Model(), 1);
+        Assert.Equal(second, PlayerPrefs.GetString("mapData-1"));
+        Assert.Equal(second, File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "mapData-1.json")).Trim());
+        Live.Click("Canvas/GameMenu/resetButton");
+        Assert.Equal(second, JSONTemplates.FromModel(Live.Model()).ToString());
+        // Rebuilding from the original layout and saving it puts that layout back in both copies.
+        PlayerPrefs.SetString("mapData-1", before);
+        Live.Click("Canvas/GameMenu/resetButton");
+        DataManager.GetInstance().SaveMapData(Live.Model(), 1);
+        Assert.Equal(before, File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "mapData-1.json")).Trim());
     }
 
     [Fact] // job 18
@@ -49,6 +76,9 @@
             Assert.Contains(line, live.Out);
         // The level passed to SetMaxLevel reaches the bridge as the string "7".
         Assert.Equal("7", Shell.UnityBridge.MaxLevel);
+        // A later level replaces the earlier one on the bridge.
+        s.SetMaxLevel(12);
+        Assert.Equal("12", Shell.UnityBridge.MaxLevel);
         Assert.Equal("guest", s.GetUID(""));
         Assert.Equal("1.2", s.GetConfig()["version_name"].str);
         Assert.Equal("1", s.IsRedConfig(""));
@@ -122,10 +152,64 @@
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "missing.png")));
     }
 
+    [Fact] // job 19
+    public void SendPostPassesAFailedReplyToTheFailListener()
+    {
+        using var live = new Live(false);
+        SentManager s = SentManager.GetInstance();
+        string reply = null, key = Constant.GetEventKay();
+        ConnectManager.Handlers.AddStaticListener(key, r => reply = r, r => reply = "fail " + r);
+        var js = new JSONObject();
+        js.AddField("handler", key);
+        // res/missing.png answers with a 404 page, so the reply must reach the fail listener.
+        s.StartCoroutine(s.SendPost(live.Url + "res/missing.png", js));
+        Assert.True(live.Until(() => reply != null), live.Out);
+        Assert.StartsWith("fail ", reply);
+    }
+
     [Fact] // job 20 (GetErrorData: TableRulesTests)
     public void EventPermeatePassesClicksOnlyToTarget1UnderThePointerAndCubeCtrlTweens()
     {
-        // This starts from an empty engine scene, so only the objects built here take part.
+        int clicks1 = 0, clicks2 = 0;
+        EventPermeate permeate = PermeateScene(() => clicks1++, () => clicks2++);
+        foreach (float x in new[] { 240f, 840f, 540f }) // over b1, over b2, over neither (screen px)
+            ClickAt(permeate, x);
+        // Only the click over b1 counts; target2 under the pointer is not passed any click.
+        Assert.Equal(1, clicks1); // once a click, though a button takes submit too
+        Assert.Equal(0, clicks2);
+
+        var cube = new GameObject("Cube");
+        cube.AddComponent<CubeCtrl>();
+        // Sixty steps of 1/60 s take one second, which should leave the cube partway between x 0.1
+        // and 0.9.
+        for (int i = 0; i < 60; i++) EngineHost.Step(1 / 60f);
+        Assert.InRange(cube.transform.position.x, 0.1f, 0.9f);
+        // Seventy more steps, 130 in all, end the tween exactly at (1, 1).
+        for (int i = 0; i < 70; i++) EngineHost.Step(1 / 60f);
+        Assert.True((Vector2)cube.transform.position == new Vector2(1, 1), cube.transform.position.ToString());
+        // Resetting again keeps the camera, canvas and cube out of later tests.
+        EngineHost.Reset();
+    }
+
+    [Fact] // job 20
+    public void EventPermeateFollowsTarget1WhenTheTargetsAreSwapped()
+    {
+        int clicks1 = 0, clicks2 = 0;
+        EventPermeate permeate = PermeateScene(() => clicks1++, () => clicks2++);
+        // With the roles swapped, b2 is target1, so only clicks over b2 are passed on.
+        permeate.target1 = GameObject.Find("Canvas/b2");
+        permeate.target2 = GameObject.Find("Canvas/b1");
+        foreach (float x in new[] { 240f, 840f, 840f, 540f }) // over b1, over b2 twice, over neither
+            ClickAt(permeate, x);
+        Assert.Equal(0, clicks1);
+        Assert.Equal(2, clicks2); // each click over target1 is passed on once
+        EngineHost.Reset();
+    }
+
+    // PermeateScene starts from an empty engine scene, so only the objects built here take part.
+    // It returns the EventPermeate on a mask over two buttons, with target1 b1 and target2 b2.
+    private static EventPermeate PermeateScene(Action onB1, Action onB2)
+    {
         EngineHost.Reset();
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0, -10);
@@ -145,31 +229,18 @@
             go.AddComponent<Image>();
             return go;
         }
-        int clicks1 = 0, clicks2 = 0;
-        Box("b1", -300, 200).AddComponent<Button>().onClick.AddListener(() => clicks1++);
-        Box("b2", 300, 200).AddComponent<Button>().onClick.AddListener(() => clicks2++);
+        Box("b1", -300, 200).AddComponent<Button>().onClick.AddListener(() => onB1());
+        Box("b2", 300, 200).AddComponent<Button>().onClick.AddListener(() => onB2());
         // The 2000-unit mask covers both buttons, so every click reaches the mask. EventPermeate
         // has to pass it on.
         GameObject mask = Box("mask", 0, 2000);
         var permeate = mask.AddComponent<EventPermeate>();
         permeate.target1 = GameObject.Find("Canvas/b1");
         permeate.target2 = GameObject.Find("Canvas/b2");
-        foreach (float x in new[] { 240f, 840f, 540f }) // over b1, over b2, over neither (screen px)
-            ExecuteEvents.Execute(mask, new PointerEventData(EventSystem.current) { position = new Vector2(x, 960) }, ExecuteEvents.pointerClickHandler);
-        // Only the click over b1 counts; target2 under the pointer is not passed any click.
-        Assert.Equal(1, clicks1); // once a click, though a button takes submit too
-        Assert.Equal(0, clicks2);
-
-        var cube = new GameObject("Cube");
-        cube.AddComponent<CubeCtrl>();
-        // Sixty steps of 1/60 s take one second, which should leave the cube partway between x 0.1
-        // and 0.9.
-        for (int i = 0; i < 60; i++) EngineHost.Step(1 / 60f);
-        Assert.InRange(cube.transform.position.x, 0.1f, 0.9f);
-        // Seventy more steps, 130 in all, end the tween exactly at (1, 1).
-        for (int i = 0; i < 70; i++) EngineHost.Step(1 / 60f);
-        Assert.True((Vector2)cube.transform.position == new Vector2(1, 1), cube.transform.position.ToString());
-        // Resetting again keeps the camera, canvas and cube out of later tests.
-        EngineHost.Reset();
-    }
+        return permeate;
+    }
+
+    // ClickAt sends one pointer click at screen x and y 960 to the mask holding the EventPermeate.
+    private static void ClickAt(EventPermeate permeate, float x) =>
+        ExecuteEvents.Execute(permeate.gameObject, new PointerEventData(EventSystem.current) { position = new Vector2(x, 960) }, ExecuteEvents.pointerClickHandler);
 }
